ExecuteCommand for the unencrypted block write does three things in one long body. It decodes the request, calls the card, and then builds and serializes the reply. The reply part is an if/else that assigns "true" or "false" in two branches, followed by six echo assignments and the XML clean-up, all tangled with the card call. This makes the method hard to read and hard to check on its own. The handler should be split into clear steps. Every reply must stay byte-for-byte the same.

Today ExecuteCommand decodes the request parameters and calls api.RwWriteBlockWithoutEncryption with two one-byte status arrays. It then builds the reply in the same body. An if/else sets responseAction.status to "true" in one branch. The other branch sets it to "false" and also fills error_code from api.felicaError[0], api.rwError[0] and a literal "0". After that, six request fields are copied into responses, the two flags are formatted as "flag1,flag2", and the object is serialized. The declaration and schema are then stripped and a newline is appended. Nothing here is wrong. But the status is assigned in both branches even though only the error code differs. The reply logic also cannot be read or reasoned about apart from the card call.

I want to pull the reply assembly into a private static BuildResponse and the output formatting into a private static SerializeResponse. ExecuteCommand then ends with two calls. BuildResponse takes the request, the call's return value, the api (for the two error arrays) and the two flag bytes as plain bytes. The arrays exist only because the SDK call fills them, so the reply side has no reason to see them. Inside BuildResponse the status becomes a single conditional expression. The error code is set under if (!ret), which is exactly the old else branch.

I considered collapsing the six echo assignments into something generic, such as reflection over matching property names. That hides which fields reach the reply, and it would depend on how the response type is declared elsewhere. I'm not willing to rest on that. The explicit copies stay as they are, only moved. The serialization tail is probably repeated in the other handlers. Sharing it across them is a separate step, though, so for now it becomes a local helper that keeps the same three Utils.Xml calls in the same order.

Edge cases are about keeping behaviour identical. Formatting a byte through string.Format gives the same decimal text as formatting status_flag_1[0] did before. error_code is still written only when ret is false, and status is still "true" or "false" exactly as before. The flags still do not affect success, so the comment explaining that moves along with the logic and stays true. The comment on the flag format moves too. The byte.Parse calls and the hex decoding stay where they are, so an oversized count still throws before the card is touched. Callers reach this class only through ExecuteCommand, registered under "rw_write_block_without_encryption", whose signature does not change. The SDK wrapper that MobileFeliCa and NFCType3TagWrite call is untouched.

Take a successful write where the SDK leaves the flags at 0 and 0. Before and after, the reply carries status "true", no error_code, the echoed fields, and status_flag "0,0". Now take a failed call where the SDK sets the flags to 0xA5 and 0x01. Before, the else branch gives status "false", error_code built from the two error arrays plus ",0", and status_flag "165,1". After, the conditional gives "false", the if (!ret) block gives the same error_code, and the byte parameters format to the same "165,1".

A test should pin the serialized output for both a true and a false return. It should check the status text, that error_code is absent on success, the exact "felica,rw,0" shape on failure, and the decimal flag pair. The echoed fields should match the request strings verbatim, and the trailing newline should be present. These checks hold before and after the split.

@@ -28,16 +28,21 @@
             byte[] status_flag_2 = new byte[1];
             bool ret = api.RwWriteBlockWithoutEncryption(idm, number_of_services, service_code_list, number_of_blocks, block_list, block_data, status_flag_1, status_flag_2);
 
+            RwWriteBlockWithoutEncryptionResponseAction responseAction = BuildResponse(requestAction, ret, api, status_flag_1[0], status_flag_2[0]);
+            return SerializeResponse(responseAction);
+        }
+
+        /// <summary>
+        /// Builds the reply from the request and the outcome of the card call.
+        /// </summary>
+        private static RwWriteBlockWithoutEncryptionResponseAction BuildResponse(RwWriteBlockWithoutEncryptionRequestAction requestAction, bool ret, FeliCaApi api, byte status_flag_1, byte status_flag_2)
+        {
             RwWriteBlockWithoutEncryptionResponseAction responseAction = new RwWriteBlockWithoutEncryptionResponseAction();
             // Success depends only on the call's return; unlike the read handler, the status flags
             // are not checked.
-            if (ret)
+            responseAction.status = ret ? "true" : "false";
+            if (!ret)
             {
-                responseAction.status = "true";
-            }
-            else
-            {
-                responseAction.status = "false";
                 responseAction.responses.error_code = string.Format("{0},{1},{2}", api.felicaError[0], api.rwError[0], "0");
             }
             responseAction.responses.idm = requestAction.parameters.idm;
@@ -47,8 +52,15 @@
             responseAction.responses.block_list = requestAction.parameters.block_list;
             responseAction.responses.block_data = requestAction.parameters.block_data;
             // Both flags are reported in every reply as decimal "flag1,flag2".
-            responseAction.responses.status_flag = string.Format("{0},{1}", status_flag_1[0], status_flag_2[0]);
+            responseAction.responses.status_flag = string.Format("{0},{1}", status_flag_1, status_flag_2);
+            return responseAction;
+        }
 
+        /// <summary>
+        /// Serializes the reply without XML declaration and schema, terminated by a newline.
+        /// </summary>
+        private static string SerializeResponse(RwWriteBlockWithoutEncryptionResponseAction responseAction)
+        {
             string response = Utils.Xml.SerializeToXml(typeof(RwWriteBlockWithoutEncryptionResponseAction), responseAction);
             response = Utils.Xml.RemoveXmlDeclaration(response);
             response = Utils.Xml.RemoveXmlScheme(response);
